The throw directive always raises its error once it is reached. A script that wants to fail only in some situation has to wrap the directive in separate conditional markup, even when the check is one short expression. Please let the directive take an optional `when` attribute, an expression evaluated on each run. The error is raised if it gives true or 1, and the script carries on if it gives false or 0. Any other result should be reported as a script error, not silently ignored. Scripts without the attribute must behave exactly as they do now.

The directive has a single behaviour today. `Execute` checks the context state, sets the line number, evaluates the code, message and details expressions, and throws. Nothing in that path lets it return normally, so the decision whether to fail must live outside the directive. For a validation step such as "fail if the customer id is missing", the author writes a condition around a tag whose attributes are already expressions. The natural place for the check is one more attribute on the tag.

The attribute loop decides what is possible. A key that matches none of the known names falls into the last branch and raises `rsb:throw` with "Unknown attribute" and the key. So `when` is rejected at construction today, which means no working script can already carry it, and giving it a meaning is safe. I match it with an exact `Equals`, as a prefix match would quietly accept misspelt or longer names. Those still reach the unknown attribute error, which is the more helpful outcome for a typo.

When the attribute is absent I leave its expression field null instead of filling in a default expression. Null then means "no condition", and `ShouldRaise` returns true straight away. A default would have to be some expression text that evaluates to true, which adds an evaluation to every existing directive and depends on how the expression language treats that text. The engine builds this element with `new ThrowElement(node)` when the keyword matches, and that constructor signature stays as it is.

The check goes after `CheckState` and `SetLine` and before the other three expressions. An invalid context state is still noticed first, and the line is recorded even on a run that raises nothing, so a failure inside the condition itself should point at the right place. Putting it before the others also matters: a message expression may refer to something that only makes sense in the failing case, and evaluating it on a skipped run would be wasted work or a misleading error. The present comment says all three expressions are evaluated on every run, which stops being true, so it has to be reworded.

The harder question is what counts as true. I accept true and 1 on one side and false and 0 on the other, ignoring case and surrounding blanks. Treating every other result as false is tempting, but for this directive it is the worst choice: a mistyped condition would make an intended error vanish without a trace. Treating everything else as true would raise the author's error for the wrong reason. So any other result, an empty one included, gets its own `rsb:throw` error that quotes what the expression gave.

I pass the result of `Evaluate` through `Convert.ToString`. The existing code hands that result directly to the exception, so it is probably a string already, but the conversion also covers a boolean, whose text is "True" and matches once case is ignored. A null result becomes an empty string and lands in the error case. `Convert` and `StringComparison` both need the `System` namespace, so the file gains that using line.

Take a directive with a code that evaluates to "E1" and a `when` attribute. Under the present lines it never gets as far as running: construction fails with "Unknown attribute when." Under the new lines, if the condition evaluates to "True", the E1 error is raised with its message and details as usual. If it evaluates to "0", `Execute` returns and the script goes on. If it evaluates to "maybe", the error reads "Attribute when must evaluate to true or false, not 'maybe'."

Tests should pin down a directive without the attribute still raising its own error, both accepted spellings on each side with mixed case and blanks, and the error for an empty and for an unclear result. One more should use a message expression that fails when evaluated, together with a false condition, and expect no error at all. Running the same directive twice with a condition that changes in between would confirm that the decision is made on each run. `code` stays required even when a condition is present, and the header comment now says so.

@@ -1,8 +1,11 @@
 /*
  * Raises a script error whose code, message and details come from attributes. Each attribute is an
  * expression, evaluated when the directive runs. Only code is required; message and details
- * default to empty expressions.
+ * default to empty expressions. The optional when attribute is a condition: if it evaluates to
+ * false or 0 the directive does nothing, and without it the error is always raised.
  */
+using System;
+
 namespace DataAccess
 {
     internal sealed class ThrowElement : Directive
@@ -11,6 +14,8 @@
         private ScriptExpression detailsExpression;
         private ScriptExpression messageExpression;
         private EvalContext node;
+        // Stays null when the attribute is absent, which means the error is always raised.
+        private ScriptExpression whenExpression;
 
         public ThrowElement(EvalContext node)
         {
@@ -36,6 +41,10 @@
                 {
                     detailsExpression = new ScriptExpression(value, this.node);
                 }
+                else if (key.Equals("when"))
+                {
+                    whenExpression = new ScriptExpression(value, this.node);
+                }
                 else
                 {
                     throw new ScriptException("rsb:throw", "Unknown attribute " + key + ".", this.node);
@@ -60,11 +69,36 @@
         {
             context.CheckState();
             context.SetLine(node.LineNumber);
-            // All three expressions are evaluated on every run, so one directive can raise
-            // different codes and messages; the exception carries this node for its location.
+            if (!ShouldRaise(context))
+            {
+                return;
+            }
+            // Code, message and details are evaluated each time the error is raised, so one
+            // directive can raise different codes and messages; the exception carries this node
+            // for its location.
             ScriptException exception = new ScriptException(codeExpression.Evaluate(context), this.messageExpression.Evaluate(context), node);
             exception.SetDetails(detailsExpression.Evaluate(context));
             throw exception;
         }
+
+        private bool ShouldRaise(ScriptContext context)
+        {
+            if (whenExpression == null)
+            {
+                return true;
+            }
+            string text = Convert.ToString(whenExpression.Evaluate(context));
+            string result = text == null ? string.Empty : text.Trim();
+            if (result.Equals("1") || result.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (result.Equals("0") || result.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Guessing here could hide the error the script meant to raise.
+            throw new ScriptException("rsb:throw", "Attribute when must evaluate to true or false, not '" + result + "'.", node);
+        }
     }
 }
